The import wizard presets a comma as the delimiter for every file, whatever is in it. Someone who picks a semicolon, tab or pipe separated file has to know that and correct the box first, or the file is read with the wrong delimiter.

Fill the delimiter box from the chosen file's own first records, whether the path is browsed or typed. A delimiter the user has entered must always win; an empty box counts as no choice. Files that give no clear answer keep getting a comma, and an unreadable file must raise no new error.

The delimiter is fixed before any file is known. The constructor writes a comma into the template, InitializeWizard writes the same comma into txtDelimiter, and after that only txtDelimiter_EditValueChanged moves the value, when the text of the box changes. Choosing a file in txtFile_ButtonClick sets the path text and nothing else. So the comma is a guess made without looking, and a user with any other kind of file has to notice it.

Take a small file with the records Name;Price, then Bolt;1,50, then Nut;2,75. Today the template still holds a comma when the load page is entered, unless the user has changed the box. The header has no comma and the other two records are cut inside the price, so the column step probably has nothing sensible to map. A tab separated file is worse, since the Tab key normally moves focus out of a box instead of typing a character.

The answer is in the file, so I want to read a sample of it and put the result into the existing box. I prefer that to setting the template directly: the box's handler already copies its text into importHelper.Template.Delimiter, so going through it keeps what the user sees and what the helper gets the same. It also leaves the suggestion open to correction.

That handler cannot currently tell a user's typing from text set by the wizard, and the difference matters once the wizard sets text more than once. I need one flag that is up while the wizard itself is writing, and a second that records a delimiter typed by the user. The preset in InitializeWizard has to go through the same route, otherwise the initial comma could count as typed and no suggestion would ever appear.

Once the user has typed something it stays for the rest of the wizard, even if another file is picked afterwards. I considered tying the choice to the path, but silently replacing something a person entered is the worse surprise. Emptying the box withdraws the choice, so there is a way back to the suggestion without reopening the form.

There are three moments to look at the file. After the dialog returns a path, the suggestion should show at once. When a path is typed by hand, reacting to every keystroke would test half-written paths, so leaving the path box is the right point. Entering the load page forwards is the last chance, for a user who moves on without focus having left the box; it happens before the background task is started, so the template is settled by the time the file is read.

Repeating the check is harmless. The sample is capped at 65536 characters and 50 records, so it can run on the UI thread, though a slow network share could still cause a short pause. I keep no memory of which path was examined: the same content gives the same answer, and a file changed between two attempts is then judged afresh.

For the decision I count each candidate per record and accept one that occurs at least once and equally often in every sampled record. In the example the semicolon counts are 1, 1, 1 and the comma counts are 0, 1, 1, so the semicolon goes into the box. A file of a,b,c and 1,2,3 has no tab, semicolon or pipe and two commas in each record, so it gets the comma it gets today.

Picking the candidate with the highest count looks natural but fails on decimals. A file without headers whose records look like 1,5;2,5 has two commas and one semicolon each time, and the comma would win. I therefore try the candidates in a fixed order, tab, semicolon, pipe, comma, and take the first that fits. The comma is last because it is the one most likely to appear inside values. The price is that a comma file with the same number of bare semicolons in every record is misjudged; that is rare, and the box can be corrected.

Quotes need care. A record such as "Smith; J",12 must count one comma and no semicolon, and a line break inside quotes must not end the record. A quote only opens a quoted value at the start of a record, after a candidate, or straight after another quote. The last case makes a doubled quote close and reopen, while an inch mark as in 5" pipe is left alone as ordinary text.

Blank lines, including those holding only spaces, are skipped, because one empty line at the end would otherwise break the equal-count rule. A carriage return followed by a line feed simply produces an empty line that is skipped the same way. If the sample stops before the end of the file, its unfinished last record is ignored, since its counts may be too low.

When nothing fits, such as in a file with a single column or with records of uneven length, the box goes back to the comma. That matches the present preset, and it also prevents a semicolon suggested for one file from lingering when the next gives no answer. If the file does not exist or cannot be opened, I leave the box alone and stay quiet: the load step goes on to read the same path and probably reports the problem itself, so a second message would only repeat it. Opening with shared read and write lets the sample succeed while another program holds the file open for editing.

One thing I accept is that a suggested tab is invisible in the box. The template still receives it through the handler, but whether ImportHelper splits on a tab character as passed is something to check by hand. Outside the form nothing moves: ImportController constructs the wizard from a class info and an object space and enumerates Records afterwards, and neither signature changes.

Tests should pin the sample logic with the price file, the 1,5;2,5 case, the quoted semicolon, a quoted line break, a trailing blank line, and a single column that yields a comma. On the form, I would check that a typed delimiter survives picking a new file, that emptying the box brings the suggestion back on the way to the load page, and that a path typed by hand is treated like a browsed one.

@@ -1,6 +1,7 @@
 /*
  * Imports rows from a delimited file as new persistent objects of one class and saves them, page
  * by page. The file path, delimiter and header flag go into the ImportHelper and its Template.
+ * Until the user types a delimiter, one is suggested from the first records of the chosen file.
  * Entering the load-contents page reads the file on a background task into gridFileContent. The
  * column chooser then maps file columns to properties, and entering the loading page builds one
  * object per grid row into records. The saving page commits the session and its callback moves on
@@ -12,6 +13,8 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraWizard;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.Xpo;
@@ -55,6 +58,30 @@
         /// load-contents page.
         /// </summary>
         WizardButton runImportButton;
+
+        /// <summary>
+        /// Preset of the delimiter box, and the fallback for a file that fits no candidate.
+        /// </summary>
+        const string DefaultDelimiter = ",";
+        /// <summary>
+        /// Limits of the sample a delimiter is suggested from: characters read and records counted.
+        /// </summary>
+        const int SampleLength = 65536;
+        const int SampleRecords = 50;
+        /// <summary>
+        /// Tried in this order, the first fit wins. Comma is last because it also turns up as the
+        /// decimal sign inside values.
+        /// </summary>
+        static readonly char[] delimiterCandidates = { '\t', ';', '|', ',' };
+        /// <summary>
+        /// True once the user has entered a delimiter; no suggestion replaces it until the box is
+        /// emptied.
+        /// </summary>
+        bool delimiterTyped;
+        /// <summary>
+        /// True while the wizard itself writes the delimiter box, so that is not taken for typing.
+        /// </summary>
+        bool showingDelimiter;
         #endregion
 
         #region Public Properties
@@ -77,7 +104,7 @@
             collectionSession = ((IDataObjectSpace)objectSpace).Session;
             records = new XPCollection(collectionSession, info.ClassType, false);
             importHelper = new ImportHelper( info, collectionSession);
-            importHelper.Template.Delimiter = ",";
+            importHelper.Template.Delimiter = DefaultDelimiter;
             importHelper.Template.HasColumns = true;
 
             InitializeWizard();
@@ -100,7 +127,8 @@
         private void InitializeWizard()
         {
             mapControl.LoadClassProperties(info);
-            txtDelimiter.Text = ",";
+            ShowDelimiter(DefaultDelimiter);
+            txtFile.Leave += txtFile_Leave;
             chkColumnHeaders.Checked = true;
 
             wizardControl1.FinishClick += wizardControl1_FinishClick;
@@ -122,6 +150,7 @@
             if (openDialog.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(openDialog.FileName))
             {
                 txtFile.Text = openDialog.FileName;
+                SuggestDelimiter();
             }
         }
 
@@ -139,6 +168,10 @@
             }
             else if (e.Page == pgLoadFileContents && e.Direction == Direction.Forward)
             {
+                // Covers a typed path when focus never left its box; must precede the task, which
+                // reads the delimiter from the template.
+                SuggestDelimiter();
+
                 // Created on the UI thread, so its callbacks run there and can touch the progress
                 // bar.
                 var progress = new Progress<int>(percent =>
@@ -375,9 +408,143 @@
                 }
             }
         }
+        private void txtFile_Leave(object sender, EventArgs e)
+        {
+            SuggestDelimiter();
+        }
+
+        /// <summary>
+        /// Writes the box on the wizard's behalf; its change handler passes the value on to the
+        /// template.
+        /// </summary>
+        private void ShowDelimiter(string delimiter)
+        {
+            showingDelimiter = true;
+            try
+            {
+                txtDelimiter.Text = delimiter;
+            }
+            finally
+            {
+                showingDelimiter = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the delimiter box from the start of the chosen file, unless the user has typed a
+        /// delimiter. A missing or unreadable file leaves the box as it is.
+        /// </summary>
+        private void SuggestDelimiter()
+        {
+            if (delimiterTyped || !File.Exists(txtFile.Text))
+            {
+                return;
+            }
+
+            char[] sample = new char[SampleLength];
+            int length;
+            bool complete;
+            try
+            {
+                // Shared for writing too, so a file open in another program can be sampled.
+                using (var stream = new FileStream(txtFile.Text, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                {
+                    length = reader.ReadBlock(sample, 0, sample.Length);
+                    complete = reader.EndOfStream;
+                }
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            ShowDelimiter(FindDelimiter(CountCandidates(sample, length, complete)));
+        }
+
+        /// <summary>
+        /// Counts every candidate outside quotes, one array per record. Blank lines are skipped,
+        /// and so is a last record cut off by the sample's end.
+        /// </summary>
+        private static List<int[]> CountCandidates(char[] sample, int length, bool complete)
+        {
+            var counted = new List<int[]>();
+            var counts = new int[delimiterCandidates.Length];
+            bool quoted = false;
+            bool blank = true;
+            char previous = '\n';
+
+            for (int i = 0; i < length && counted.Count < SampleRecords; i++)
+            {
+                char current = sample[i];
+                int candidate = Array.IndexOf(delimiterCandidates, current);
+
+                if (current == '"')
+                {
+                    // Opens only where a value starts; a doubled quote closes and opens again.
+                    quoted = !quoted && (previous == '"' || previous == '\r' || previous == '\n'
+                        || Array.IndexOf(delimiterCandidates, previous) >= 0);
+                }
+                else if (!quoted && candidate >= 0)
+                {
+                    counts[candidate]++;
+                }
+
+                if (!quoted && (current == '\r' || current == '\n'))
+                {
+                    if (!blank)
+                    {
+                        counted.Add(counts);
+                        counts = new int[delimiterCandidates.Length];
+                        blank = true;
+                    }
+                }
+                else if (current != ' ')
+                {
+                    blank = false;
+                }
+
+                previous = current;
+            }
+
+            if (complete && !blank && counted.Count < SampleRecords)
+            {
+                counted.Add(counts);
+            }
+
+            return counted;
+        }
+
+        /// <summary>
+        /// The first candidate found equally often, and at least once, in every record.
+        /// </summary>
+        private static string FindDelimiter(List<int[]> counted)
+        {
+            for (int i = 0; i < delimiterCandidates.Length && counted.Count > 0; i++)
+            {
+                int expected = counted[0][i];
+                if (expected > 0 && counted.TrueForAll(counts => counts[i] == expected))
+                {
+                    return delimiterCandidates[i].ToString();
+                }
+            }
+
+            return DefaultDelimiter;
+        }
+
         private void txtDelimiter_EditValueChanged(object sender, EventArgs e)
         {
             importHelper.Template.Delimiter = txtDelimiter.Text;
+
+            // Emptying the box withdraws the user's choice and lets a suggestion in again.
+            if (!showingDelimiter)
+            {
+                delimiterTyped = !string.IsNullOrEmpty(txtDelimiter.Text);
+            }
         }
 
         private void chkColumnHeaders_CheckedChanged(object sender, EventArgs e)
